Deleting a training attendance record can answer "no record found" even though the row was removed, because a positive affected-row count is treated as a miss. A delete that removes something should report success, so users are not misled; a zero count should still mean not found.

DeleteTrainingAttendance decides its answer from the number ExecuteNonQueryAsync returns, and the present test is rowsAffected < 0. Only a negative count leads to Success; zero and every positive count fall into the else branch and come back as NoRecordFound. ADO.NET returns -1 when the server sends no row counts, which is what a procedure with SET NOCOUNT ON does. udspTrainingAttendanceDelete is probably written that way, so the test works only while that setting holds. Once the procedure lets counts through, a real deletion is reported as a missing record.

Take a return of 1, one row deleted. Under the present lines 1 < 0 is false, so the caller gets NoRecordFound for a row that is gone. With the new lines 1 is not zero, so the caller gets Success with 1 as the MessageBody. A return of -1 gives Success with -1 both before and after, and 0 gives NoRecordFound both before and after. Positive counts are the only results that differ.

Zero is the one value that really says nothing matched, so I test for it first and let every other count mean success. Switching to rowsAffected > 0 looks more natural, but it would turn the -1 case into NoRecordFound and break deletes against a procedure that suppresses counts. Rewriting the procedure to return an explicit result would be more precise, but it reaches into the database for something this method can read correctly on its own.

One limit remains: with counts suppressed, -1 also comes back when the id matches nothing, and this method cannot tell the two apart. I state that in the comments rather than imply a certainty the number does not carry. Tests should pin down three cases: a procedure that reports counts and deletes a row gives Success, the same procedure with an unknown id gives NoRecordFound, and a procedure with SET NOCOUNT ON still gives Success with -1.

@@ -252,7 +252,8 @@
         public async Task<ResultMessage> DeleteTrainingAttendance(int trainingAttendanceId)
         {
             // Returns a ResultMessage like the read methods; an exception raised while opening or
-            // executing is caught and reported as Fail with its message.
+            // executing is caught and reported as Fail with its message. Only a row count of zero
+            // gives NoRecordFound; any other count gives Success with that count as the body.
             using var sql = new SqlConnection(_connectionString);
             using var cmd = new SqlCommand("udspTrainingAttendanceDelete", sql);
 
@@ -264,23 +265,26 @@
 
                 int rowsAffected = (int)await cmd.ExecuteNonQueryAsync();
 
-                if (rowsAffected < 0)
-                {
-
+                // -1 means the procedure suppresses row counts (SET NOCOUNT ON), so it cannot show
+                // whether a row matched and is treated as success. A positive count is a real
+                // deletion.
+                if (rowsAffected == 0)
+                {
+
+                    return new ResultMessage
+                    {
+                        StatusCode = MessageStatus.NoRecordFound,
+                        MessageBody = MessageStatus.NoRecordFound
+                    };
+
+                }
+                else
+                {
                     return new ResultMessage
                     {
                         StatusCode = MessageStatus.Success,
                         MessageBody = rowsAffected,
                     };
-
-                }
-                else
-                {
-                    return new ResultMessage
-                    {
-                        StatusCode = MessageStatus.NoRecordFound,
-                        MessageBody = MessageStatus.NoRecordFound
-                    };
                 }
             }
             catch (Exception ex)
